The mortar's firing animation only reacts to a shot when the mortar is resting on a "wait" frame. A shot fired while the previous firing animation is still playing is ignored, so a shell leaves a mortar that then just sits there. Such a shot should get its own firing animation as soon as the mortar next comes to rest. If that takes more than half a second, skip it, since a late puff looks worse than none. Several early shots should give one animation, not a backlog, and one shot must never animate twice.

The animation part of Update has two branches. If the current frame is tagged "wait", it reads shotThisFrame from the DEObject_Mortar and, when that is set, steps the frame number by one. On any other frame it calls animPlayer.Update(deObject) and never looks at shotThisFrame. That second branch is the gap: the flag describes one moment, and if that moment falls on a frame without the tag, nothing in the renderer remembers it.

A concrete case shows it. Say the "wait" frame is number 0 and the firing frames are 1 to 6. The mortar fires while frame 5 is showing. The present lines take the else branch, the player moves on through 5 and 6, and it presumably comes back to 0. By then shotThisFrame is false again, so the mortar holds on 0 until some later shot. The shell flew, and the mortar showed nothing for it.

What I want is a small memory: if a shot arrives outside a "wait" frame, hold it, and let the next "wait" frame treat it like a live shot. In the example, the flag comes up on frame 5, hasHeldShot becomes true, the player runs on as before, and on the first Update that finds frame 0 the number is stepped to 1 and the held shot is cleared. The animation trails the shell slightly, but it is there.

The alternative the code itself suggests is to jump straight back to the start of the firing frames whenever a shot arrives. That would be tighter in time, but it needs the number of the frame after "wait", which the class never records, and it would cut the running animation off in the middle. An anim with more than one "wait" frame would make the right target ambiguous too. Holding the shot reuses the step that already exists and assumes nothing new about how the frames are laid out.

Calling animPlayer.Update more than once per Update to hurry the tail along also crosses my mind. I do not know whether the player measures time per call or from a clock, so doubling the calls could do nothing or do too much. I leave the playback speed alone.

I hold one shot and not a count. If a mortar fires faster than its animation runs, a counter grows and the mortar keeps puffing after the shooting has stopped. With a single slot, two shots during the same tail give one more animation. The later shot also resets heldShotAge to zero, because the animation then stands for the most recent shell and its lateness should be measured from there.

Lateness needs a limit. An animation that starts long after its shell reads as a second shot that never happened. I set maxHeldShotAge to half a second and add Time.deltaTime on each Update while a shot is held. With steps of 0.02 seconds, a tail of twelve Updates gives an age of about 0.24, so the shot still plays. A tail of forty would reach 0.8, so the shot is dropped on the way and the "wait" frame simply holds, as it does now. Scaled time suits this, since a paused game should not age a shot.

The risk I most want to avoid is animating one shot twice. The present code is immune by accident: once a shot steps the frame off "wait", the flag is ignored, even if it stays up for another rendered frame. As soon as the else branch starts listening, a flag that lingers for two Updates would be held right after its own animation began and then played again. The name says the flag lasts one frame, but whether that means a rendered frame or a simulation step is something I still have to check. So I hold a shot only when the flag was down on the previous Update, tracked in previousShotThisFrame.

On a "wait" frame I keep the plain test of the flag, without the rising-edge condition. Today a raised flag always steps a "wait" frame, and that should stay so. A held shot is only an extra reason to step. If both are present in the same Update, there is one step and the slot is emptied, which matches the rule that early shots merge.

The memory also has to end with the player. DestroyAnimPlayer drops animPlayer, and a shot held for the old player should not set off the new one, so it forgets the held shot at the same point. A mortar that loses its player at zero hit points therefore cannot come back and fire for a shell from before. The comment in Recreate says the next Update builds a new player, and I extend it to say that a held shot is lost there, since that is a consequence someone might otherwise miss.

The flag is tracked even when there is no player, so that previousShotThisFrame is right when one is created. That means the DEObject_Mortar cast is evaluated on every Update and not only on "wait" frames. An object of another type would already fail on its first "wait" frame, and this renderer is written for mortars, so I keep the cast as it stands and do not hide a wrong pairing behind a silent fallback.

For structure, the logic outgrows its place inside Update. I move it to Update_Animation, next to Update_Effects and in the same naming style, and call it from the same point, so the player still advances before UpdateAnimFrame runs. The tag test becomes a small isWaiting property with the same null check on currentFrame: a missing frame still counts as not waiting and still leads to animPlayer.Update. The class summary gains the new rule, because its present wording covers only shots fired on a "wait" frame.

A test should drive the flag by hand and watch the frame number. A shot on "wait" steps at once, as now. A shot on a firing frame steps at the next "wait" frame if that comes within half a second, and does not if it comes later. Two separate shots during one tail give one further animation. A flag kept up for two Updates from a "wait" frame gives exactly one, provided the stepped-to frame is untagged. Finally, a shot held when the player is destroyed must not animate on the new one.

@@ -5,8 +5,9 @@
 /// Animates a mortar from the "mortar" sprites in its atlas, using anim "l_" plus its level. Update
 /// rebuilds the player and draw calls when the level changes, or when there is no draw call while
 /// hit points are above zero, and removes both at zero. Frames tagged "wait" hold until the mortar
-/// fires, then step one frame forward. Update_Effects plays the destruction effect once in battle
-/// and a shake on each hit-point drop.
+/// fires, then step one frame forward. A shot fired during any other frame is held for the next
+/// "wait" frame, unless that comes more than maxHeldShotAge seconds later. Update_Effects plays
+/// the destruction effect once in battle and a shake on each hit-point drop.
 /// </summary>
 public class RenderObject_SpriteAnim_Mortar : RenderObject_SpriteAnim {
 
@@ -25,6 +26,20 @@
 	/// </summary>
 	int lastKnownLevel = -1;
 
+	/// <summary>
+	/// Seconds a shot may be held before it is dropped as too late to animate.
+	/// </summary>
+	const float maxHeldShotAge = 0.5f;
+
+	/// <summary>
+	/// True when the mortar fired outside a "wait" frame and that shot is still to be animated.
+	/// Only the latest shot is held, so fast firing does not build up a backlog.
+	/// </summary>
+	bool hasHeldShot;
+	float heldShotAge;
+
+	bool previousShotThisFrame;
+
 	public RenderObject_SpriteAnim_Mortar(DEObject obj) : base(obj) {
 	}
 
@@ -34,6 +49,12 @@
 	protected override string atlasPath { get { return deObject.spreadsheet.atlasPath; } }
 
 	protected override string materialPath { get { return deObject.spreadsheet.materialPath; } }
+
+	bool isWaiting {
+		get {
+			return currentFrame != null && currentFrame.tags == "wait";
+		}
+	}
 
 	protected override UISprite currentFrame {
 		get {
@@ -45,6 +66,7 @@
 	{
 		if (animPlayer != null) {
 			animPlayer = null;
+			ForgetHeldShot();
 		}
 	}
 
@@ -73,17 +95,7 @@
 			DestroyAnimPlayer();
 		}
 
-		if (animPlayer != null) {
-			// A "wait" frame does not advance with time; the frame number is stepped by one only
-			// on a frame where the mortar fired.
-			if (currentFrame != null && currentFrame.tags == "wait") {
-				if ((deObject as DEObject_Mortar).shotThisFrame) {
-					animPlayer.SetFrameNumber(animPlayer.GetCurrentFrameNumber() + 1);
-				}
-			} else {
-				animPlayer.Update(deObject);
-			}
-		}
+		Update_Animation();
 
 		if (drawCall != null) {
 			UpdateAnimFrame();
@@ -92,6 +104,48 @@
 		}
 
 		Update_Effects();
+	}
+
+	void Update_Animation() {
+		bool shotThisFrame = (deObject as DEObject_Mortar).shotThisFrame;
+		// A flag that stays up over several updates is still one shot, so it is held only once.
+		bool isNewShot = shotThisFrame && previousShotThisFrame == false;
+		previousShotThisFrame = shotThisFrame;
+
+		if (animPlayer == null) {
+			return;
+		}
+
+		Update_HeldShotAge();
+
+		// A "wait" frame does not advance with time; the frame number is stepped by one only
+		// for a shot fired on this frame or for one held from earlier.
+		if (isWaiting) {
+			if (shotThisFrame || hasHeldShot) {
+				animPlayer.SetFrameNumber(animPlayer.GetCurrentFrameNumber() + 1);
+				ForgetHeldShot();
+			}
+		} else {
+			if (isNewShot) {
+				hasHeldShot = true;
+				heldShotAge = 0;
+			}
+			animPlayer.Update(deObject);
+		}
+	}
+
+	void Update_HeldShotAge() {
+		if (hasHeldShot) {
+			heldShotAge += Time.deltaTime;
+			if (heldShotAge > maxHeldShotAge) {
+				ForgetHeldShot();
+			}
+		}
+	}
+
+	void ForgetHeldShot() {
+		hasHeldShot = false;
+		heldShotAge = 0;
 	}
 
 	void Update_Effects() {
@@ -119,7 +173,7 @@
 	public override void Recreate()
 	{
 		// The next Update sees no draw call and rebuilds both the draw calls and a new anim
-		// player.
+		// player. A shot held for the old player is forgotten then.
 		base.Recreate();
 		DestroyDrawCalls();
 	}
